The decision about how a removed gem leaves the board is written out four separate times: for matched gems, bombed gems, gems hit by a rainbow, and gems destroyed by other effects. Each copy repeats the same order of checks with small differences that are hard to spot, and the rainbow copy also carries its own version of the color reservations. Changing the collection order today means finding and matching every copy. We want that decision made once, with the differences between causes stated openly. Gameplay must not change: same action types, visuals, delays, reservations and extra-move counts for every caller.

Four factories answer the same question here. CreateRemoveMatchedGem, CreateRemoveBombedGem, CreateRainbowDestroyGem and CreateRemoveGemDestroy each read the gem in the cell and walk an if chain: possibly the end of the game, possibly an extra-move gem, then a HUD goal for the color, then a widget that accepts the color, then a plain removal. The order is one rule of the game, yet it exists as four hand-kept copies, and nothing makes them agree.

The copies are not identical, which is what makes them awkward. The match version has no extra-move check and collapses the gem when result.Type is Match3.MatchType.Spawn. The bomb version checks extra moves and passes the caller's destroyEffect to the widget and plain branches. The rainbow version uses its own action types and visual. The general destroy version skips the end-of-game check. Someone reading one chain cannot tell whether a missing branch is a decision or an oversight.

The rainbow copy goes furthest. It does not use the collect helpers at all: it sets CollectedColor and calls ReserveColorCollected on the HUD, or looks the widget up again and reserves there, all inline. The HUD and widget helpers do the same work for the ordinary types. So the bookkeeping that has to be settled later, when the action completes, is duplicated as well, and a forgotten reservation in one copy would let a goal be counted wrongly.

The extra-move count has the same trouble on a smaller scale. The expression that turns an effect into a number of moves sits in both the bomb and the destroy factories, because CreateRemoveGemCollectOneUp leaves Amount to its callers. I believe a pooled instance keeps its last Amount, so a third caller that forgot the assignment would probably hand out a stale number of moves. The helper has the gem on the action it has just created, so it can set the count itself.

My plan is to separate the order of the checks from what varies between causes. CreateRemoveGemByRule holds the single chain. A small private RemovalRule says whether the end of the game overrides everything, whether extra-move gems are collected, which action types the HUD, widget and plain outcomes produce, and which visual the HUD outcome uses. Its defaults describe an ordinary match, so each other rule states only where it departs from one.

I considered a single chooser with a long parameter list instead. It would need two booleans, three action types and two visuals on top of the position arguments, and the call sites would be rows of unlabelled values. The named rules put the differences side by side, where they can be compared. I also considered having the rainbow factory call the bomb factory and then rewrite Action and DestroyEffect, but that hides the rainbow types in a correction after the fact and would bring in extra-move handling that a rainbow does not have today.

The visuals need care, because they do not follow one pattern. For matches, bombs and general destruction the HUD outcome always uses Match3.DestroyVisualEffect.Match, even when a bomb passes something else. For a rainbow the HUD outcome uses Rainbow. That is why HudEffect lives on the rule, while the widget and plain outcomes take the destroyEffect argument. The extra-move outcome keeps Match in its helper, and the end-of-game outcome is always a RemoveGemAnnihilate with Match, the rainbow case included.

CreateRemoveGemDestroy accepts a destroyEffect and ignores it: its widget and plain branches both pass Match. That looks odd, and passing the argument on would be tempting now that it is a single word. It would also change what players see for whoever calls it, which is a separate decision. I keep Match there and say so in a comment at the call, so the oddity is at least deliberate from here on.

Take a bombed gem whose effect is exactly ExtraMove1, outside the end of the game. Under the present lines the bomb chain skips its first branch, takes the extra-move branch, creates a RemoveGemCollectOneUp action and sets Amount to 1. Under the new lines _bombRule has CollectsExtraMoves set, the shared chain reaches the same helper, and the helper computes 1 from action.Gem. An effect two enum steps later gives 3 both ways. The delay is still assigned by the bomb factory afterwards.

Now take a rainbow that hits a gem whose color both the HUD and a widget accept, again before the end of the game. Today the result is RainbowRemoveGemCollectHud with the Rainbow visual, one unit reserved on the HUD and no widget touched. With _rainbowRule the chain reaches the HUD check first, and the HUD helper receives that same type and visual and makes the one reservation. If only the widget accepted the color, the widget helper would receive RainbowRemoveGemCollectWidget and Rainbow, and reserve there instead.

The end of the game has two edge cases worth stating. A spawn match then must still annihilate rather than collapse, and it does, because the end-of-game check comes before the rule's PlainAction is ever read. General destruction must still ignore the end of the game, so an extra-move gem destroyed that way keeps giving its moves. _destroyRule therefore switches AnnihilatesAtEndOfGame off, with a comment, since it is the only rule that does.

The helpers change shape but stay private. The HUD helper gains the action type and the visual, and the widget helper gains the action type, having taken a visual already. The collapse helper has no remaining purpose once the plain outcome passes its type straight to InternalCreateRemoveGem, so the shared chain takes its place. I also move the remark that earlier HUD acceptance checks already count a reserved gem from the rainbow branch to the HUD helper, where it now holds for every HUD removal.

Callers should notice nothing. The four public factories keep their names, parameters and defaults. BombAction, for one, calls CreateRainbowDestroyGem with a delay of 0.0f and its trigger, and that call compiles and behaves as before. The rules are shared static objects that nothing writes to after construction, so choosing a removal allocates nothing new during play.

A test should pin the outcome table rather than the mechanism. For each of the four causes, it would put a gem on a board and check the Action, DestroyEffect, CollectedColor and reservation for four situations: HUD accepts, only a widget accepts, neither accepts, and the end of the game. The asymmetric cases deserve their own checks: a spawn match that collapses, a rainbow on an extra-move gem that gives no moves, a bomb whose custom visual reaches the widget outcome but not the HUD one, and general destruction during the end of the game.

@@ -140,6 +140,43 @@
 	    private static SimpleObjectPool<ActionElement> _pool = new SimpleObjectPool<ActionElement>(INITIAL_POOL_SIZE);
 
 		/// <summary>
+		/// Describes how one cause of removal takes gems off the board. CreateRemoveGemByRule owns
+		/// the order of the checks. A rule only says which checks apply and which action types come
+		/// out of them. The defaults are those of an ordinary match.
+		/// </summary>
+		private class RemovalRule {
+			public bool AnnihilatesAtEndOfGame = true;
+			public bool CollectsExtraMoves = false;
+			public ActionType HudAction = ActionType.RemoveGemCollectHud;
+			public ActionType WidgetAction = ActionType.RemoveGemCollectWidget;
+			public ActionType PlainAction = ActionType.RemoveGemAnnihilate;
+			public Match3.DestroyVisualEffect HudEffect = Match3.DestroyVisualEffect.Match;
+		}
+
+		private static readonly RemovalRule _matchRule = new RemovalRule();
+
+		private static readonly RemovalRule _spawnMatchRule = new RemovalRule {
+			PlainAction = ActionType.RemoveGemCollapse
+		};
+
+		private static readonly RemovalRule _bombRule = new RemovalRule {
+			CollectsExtraMoves = true
+		};
+
+		// The only rule that still collects gems while the end of the game is in process.
+		private static readonly RemovalRule _destroyRule = new RemovalRule {
+			AnnihilatesAtEndOfGame = false,
+			CollectsExtraMoves = true
+		};
+
+		private static readonly RemovalRule _rainbowRule = new RemovalRule {
+			HudAction = ActionType.RainbowRemoveGemCollectHud,
+			WidgetAction = ActionType.RainbowRemoveGemCollectWidget,
+			PlainAction = ActionType.RainbowRemoveGemDestroy,
+			HudEffect = Match3.DestroyVisualEffect.Rainbow
+		};
+
+		/// <summary>
 		/// Every factory gets its instance here. It resets the identity fields, Gem, Widget,
 		/// Blocker, CollectedColor and Delay. SpawnEffect, DestroyEffect, Merge1, Merge2, Amount,
 		/// Direction and RainbowExplodeDelay are not reset, so a factory must set any of them its
@@ -196,31 +233,9 @@
 														   int 			points,
 														   int 			triggerRuid=NO_RUID) 
 		{
-			var cell = state.Cells[row, col];
-			var gem = cell.Gem;
-			ActionElement action = null;
-
-            if( Match3Player.IsEndOfGameInProcess ){
-                action = CreateRemoveGemAnnihilate( state, row, col, points, Match3.DestroyVisualEffect.Match, triggerRuid );
-			}
-			// destroyed for hud color
-			else if( state.Hud.IsAcceptingColor( (int)gem.Color ) ) {
-				action = CreateRemoveGemCollectHud( state, row, col, points, triggerRuid );
-
-            // destroyed for widget color
-			} else if( state.FindWidgetAcceptingColor( (int)gem.Color ) != null ) {
-				action = CreateRemoveGemCollectWidget( state, row, col, points, Match3.DestroyVisualEffect.Match, triggerRuid );
-
-			// destroyed as part of match spawn
-            } else if (result.Type == Match3.MatchType.Spawn) {
-                action = CreateRemoveGemCollapse( state, row, col, points, triggerRuid );
-
-			// destroyed for gem match
-			} else {
-                action = CreateRemoveGemAnnihilate( state, row, col, points, Match3.DestroyVisualEffect.Match, triggerRuid );
-			}
-
-			return action;
+			var rule = (result.Type == Match3.MatchType.Spawn) ? _spawnMatchRule : _matchRule;
+
+			return CreateRemoveGemByRule( state, rule, row, col, points, Match3.DestroyVisualEffect.Match, triggerRuid );
 		}
 
 		/// <summary>
@@ -236,31 +251,7 @@
 														   float 						delay,
 														   int 							triggerRuid=NO_RUID) 
 		{
-			var cell = state.Cells[row, col];
-			var gem = cell.Gem;
-			ActionElement action = null;
-
-			if( Match3Player.IsEndOfGameInProcess ){
-				action = CreateRemoveGemAnnihilate( state, row, col, points, Match3.DestroyVisualEffect.Match, triggerRuid );
-			}
-			else if( Match3.IsExtraMoveEffect( gem.Data.Effect ) ) {
-				action = CreateRemoveGemCollectOneUp( state, row, col, points, triggerRuid );
-				// Turns the gem effect into a move count by its distance from ExtraMove1:
-				// ExtraMove1 gives 1, and each enum step after it adds one more.
-				action.Amount = (int)gem.Data.Effect - (int)Match3.GemEffect.ExtraMove1 + 1;
-			}
-			// destroyed for hud color
-			else if( state.Hud.IsAcceptingColor( (int)gem.Color ) ) {
-				action = CreateRemoveGemCollectHud( state, row, col, points, triggerRuid );
-
-			// destroyed for widget color
-			} else if (state.FindWidgetAcceptingColor( (int)gem.Color ) != null) {
-				action = CreateRemoveGemCollectWidget( state, row, col, points, destroyEffect, triggerRuid );
-
-			// destroyed for gem match
-			} else {
-				action = CreateRemoveGemAnnihilate( state, row, col, points, destroyEffect, triggerRuid );
-			}
+			var action = CreateRemoveGemByRule( state, _bombRule, row, col, points, destroyEffect, triggerRuid );
 
 			action.Delay = delay;
 
@@ -268,9 +259,9 @@
 		}
 
 		/// <summary>
-		/// Rainbow version of the removal choice. The collect logic is written inline rather than
-		/// calling the private helpers, so the action types are the Rainbow ones and the visual is
-		/// always DestroyVisualEffect.Rainbow. No spawn-match or extra-move branch exists here.
+		/// Rainbow version of the removal choice, with the Rainbow action types and visual. Only an
+		/// end-of-game removal is a plain annihilation with the Match visual. Spawn matches and
+		/// extra-move gems get no treatment of their own here.
 		/// </summary>
 		public static ActionElement CreateRainbowDestroyGem(BoardState               		state,
 														    int 							row, 
@@ -279,53 +270,7 @@
 														    float 							delay,
                                                             int   							triggerRuid) 
 		{
-			var cell = state.Cells[row, col];
-			var gem = cell.Gem;
-			ActionElement action = null;
-
-			if( Match3Player.IsEndOfGameInProcess ){
-				action = CreateRemoveGemAnnihilate( state, row, col, points, Match3.DestroyVisualEffect.Match, triggerRuid );
-			}
-			// destroyed for hud color
-			else if( state.Hud.IsAcceptingColor( (int)gem.Color ) ) {
-				action = InternalCreateRemoveGem(state, 
-                                                 ActionType.RainbowRemoveGemCollectHud, 
-                                                 row, 
-                                                 col, 
-                                                 points, 
-                                                 Match3.DestroyVisualEffect.Rainbow, 
-                                                 triggerRuid);
-				// Records and reserves the color now, paired with NotifyColorCollected in
-				// ProcessCompleted. This way HUD acceptance checks made before completion already
-				// count this gem.
-				action.CollectedColor = (int)gem.Color;
-				state.Hud.ReserveColorCollected( (int)gem.Color, 1 );
-
-			// destroyed for widget color
-			} else if (state.FindWidgetAcceptingColor( (int)gem.Color ) != null ) {
-				action = InternalCreateRemoveGem(state, 
-                                                 ActionType.RainbowRemoveGemCollectWidget, 
-                                                 row, 
-                                                 col, 
-                                                 points, 
-                                                 Match3.DestroyVisualEffect.Rainbow, 
-                                                 triggerRuid);
-				action.CollectedColor = (int)gem.Color;
-				// Looks the widget up again by color and keeps it, so ProcessCompleted notifies
-				// the same widget whose reservation was taken here.
-				action.Widget = state.FindWidgetAcceptingColor( action.CollectedColor );
-				action.Widget.ReserveColorCollected();
-
-			// destroyed for gem match
-			} else {
-				action = InternalCreateRemoveGem(state, 
-                                                 ActionType.RainbowRemoveGemDestroy, 
-                                                 row, 
-                                                 col, 
-                                                 points, 
-                                                 Match3.DestroyVisualEffect.Rainbow, 
-                                                 triggerRuid);
-			}
+			var action = CreateRemoveGemByRule( state, _rainbowRule, row, col, points, Match3.DestroyVisualEffect.Rainbow, triggerRuid );
 
 			action.Delay = delay;
 
@@ -335,20 +280,22 @@
 		/// <summary>
 		/// Removes a gem toward a HUD color goal. It records the color and reserves one unit of it
 		/// at once. The matching NotifyColorCollected(CollectedColor, 1) happens in
-		/// ProcessCompleted.
+		/// ProcessCompleted. HUD acceptance checks made before then already count this gem.
 		/// </summary>
 		private static ActionElement CreateRemoveGemCollectHud( BoardState    	state,
+															    ActionType 		type,
 															    int 			row, 
 														        int 			col, 
 														        int 			points,
-														        int 			triggerRuid=NO_RUID) 
+														        Match3.DestroyVisualEffect 	destroyEffect,
+														        int 			triggerRuid) 
 		{
 			var action = InternalCreateRemoveGem( state, 
-												  ActionType.RemoveGemCollectHud,
+												  type,
 												  row, 
                                                   col, 
                                                   points,
-												  Match3.DestroyVisualEffect.Match,
+												  destroyEffect,
                                                   triggerRuid);
 
 			var color = action.Gem.Color;
@@ -360,8 +307,7 @@
 		}
 
 		/// <summary>
-		/// Type-only wrapper. The callers set Amount afterwards, since it depends on the gem's
-		/// effect.
+		/// Removes an extra-move gem and sets Amount to the number of moves its effect is worth.
 		/// </summary>
 		private static ActionElement CreateRemoveGemCollectOneUp( BoardState    state,
 															     int 			row, 
@@ -369,13 +315,19 @@
 														         int 			points,
 														         int 			triggerRuid=NO_RUID) 
 		{
-			return InternalCreateRemoveGem( state, 
+			var action = InternalCreateRemoveGem( state, 
 										   ActionType.RemoveGemCollectOneUp,
 										   row, 
                                            col, 
                                            points,
 										   Match3.DestroyVisualEffect.Match,
-                                           triggerRuid);			
+                                           triggerRuid);
+
+			// Turns the gem effect into a move count by its distance from ExtraMove1:
+			// ExtraMove1 gives 1, and each enum step after it adds one more.
+			action.Amount = (int)action.Gem.Data.Effect - (int)Match3.GemEffect.ExtraMove1 + 1;
+
+			return action;
 		}
 
 
@@ -416,6 +368,7 @@
 		/// color, which the unguarded ReserveColorCollected call below relies on.
 		/// </summary>
 		private static ActionElement CreateRemoveGemCollectWidget( BoardState    			state,
+																   ActionType 				type,
 																   int 						row, 
 															       int 						col, 
 															       int 						points,
@@ -423,7 +376,7 @@
 															       int 						triggerRuid) 
 		{
 			var action = InternalCreateRemoveGem( state, 
-												  ActionType.RemoveGemCollectWidget,
+												  type,
 												  row, 
                                                   col, 
                                                   points,
@@ -439,19 +392,40 @@
 			return action;
 		}
 
-		private static ActionElement CreateRemoveGemCollapse( BoardState    state,
-														      int 			row, 
-														      int 			col, 
-														      int 			points,
-														      int 			triggerRuid=NO_RUID) 
-		{
-			return InternalCreateRemoveGem( state, 
-										   ActionType.RemoveGemCollapse,
-										   row, 
-                                           col, 
-                                           points,
-										   Match3.DestroyVisualEffect.Match,
-                                           triggerRuid);			
+		/// <summary>
+		/// The one place that orders the ways a removed gem can leave the board; the first check
+		/// that applies wins. The destroyEffect is used for the widget and plain outcomes, while
+		/// the HUD outcome takes its visual from the rule. The cell at row and col must hold a gem.
+		/// </summary>
+		private static ActionElement CreateRemoveGemByRule( BoardState 		state,
+														    RemovalRule 	rule,
+														    int 			row,
+														    int 			col,
+														    int 			points,
+														    Match3.DestroyVisualEffect 	destroyEffect,
+														    int 			triggerRuid)
+		{
+			var gem = state.Cells[row, col].Gem;
+
+			if( rule.AnnihilatesAtEndOfGame && Match3Player.IsEndOfGameInProcess ) {
+				return CreateRemoveGemAnnihilate( state, row, col, points, Match3.DestroyVisualEffect.Match, triggerRuid );
+			}
+
+			if( rule.CollectsExtraMoves && Match3.IsExtraMoveEffect( gem.Data.Effect ) ) {
+				return CreateRemoveGemCollectOneUp( state, row, col, points, triggerRuid );
+			}
+
+			// destroyed for hud color
+			if( state.Hud.IsAcceptingColor( (int)gem.Color ) ) {
+				return CreateRemoveGemCollectHud( state, rule.HudAction, row, col, points, rule.HudEffect, triggerRuid );
+			}
+
+			// destroyed for widget color
+			if( state.FindWidgetAcceptingColor( (int)gem.Color ) != null ) {
+				return CreateRemoveGemCollectWidget( state, rule.WidgetAction, row, col, points, destroyEffect, triggerRuid );
+			}
+
+			return InternalCreateRemoveGem( state, rule.PlainAction, row, col, points, destroyEffect, triggerRuid );
 		}
 
 		/// <summary>
@@ -466,29 +440,8 @@
 														   Match3.DestroyVisualEffect 	destroyEffect,
                                                            int   						triggerRuid = NO_RUID) 
 		{
-			var cell = state.Cells[row, col];
-			var gem = cell.Gem;
-			ActionElement action = null;
-
-			// destroyed as part of One Up widget
-			if( Match3.IsExtraMoveEffect( gem.Data.Effect ) ) {
-				action = CreateRemoveGemCollectOneUp( state, row, col, points, triggerRuid );
-				action.Amount = (int)gem.Data.Effect - (int)Match3.GemEffect.ExtraMove1 + 1;
-			}
-			// destroyed for hud color
-			else if( state.Hud.IsAcceptingColor( (int)gem.Color ) ) {
-				action = CreateRemoveGemCollectHud( state, row, col, points, triggerRuid );
-
-			// destroyed for widget color
-			} else if (state.FindWidgetAcceptingColor( (int)gem.Color ) != null) {
-				action = CreateRemoveGemCollectWidget( state, row, col, points, Match3.DestroyVisualEffect.Match, triggerRuid );
-
-			// destroyed for gem match
-			} else {
-				action = CreateRemoveGemAnnihilate( state, row, col, points, Match3.DestroyVisualEffect.Match, triggerRuid );
-			}
-
-			return action;
+			// The visual stays Match whatever destroyEffect the caller gives.
+			return CreateRemoveGemByRule( state, _destroyRule, row, col, points, Match3.DestroyVisualEffect.Match, triggerRuid );
 		}
 
 		/// <summary>
